A pinch can zoom the wrapped content without any upper limit. Each update of a running pinch adds to the scale, and nothing stops it, so a long spread of the fingers can make a page so large that its text breaks up and panning back across it takes many swipes. Screens that host the container need a way to set the largest zoom they allow. By default there should still be no limit, so that existing screens behave as they do now. Lowering the limit below the current zoom should take effect at once and keep the content covering the container.

Today the scale only has a floor. In the Running branch of `OnPinchUpdated`, `currentScale` becomes `Math.Max(1, currentScale + (e.Scale - 1) * startScale)`, and `UpdateScale` applies `Math.Max(1, scale)`. Nothing caps the value from above. Because each pinch update adds on top of the last, one wide gesture can push the scale as high as the fingers allow. The translation clamps then widen with it, since the lower bound is `-Content.Width * (currentScale - 1)`.

I want a public `MaxScale` property, backed by a `maxScale` field that starts at `double.PositiveInfinity`. With that default, `Math.Min(maxScale, x)` returns `x` unchanged, so nothing differs for screens that never set it. The two screens that use the container call `UpdateScale(1.01)` and still get 1.01.

The cap goes where the floor already sits. In the pinch, the running value becomes `Math.Min(maxScale, Math.Max(1, ...))`. I clamp the scale itself before it reaches `targetX`/`targetY` and the translation clamps, and I do not clamp `Content.Scale` afterwards. That way the translation math and the bounds all work from the capped value, and the point under the fingers stays consistent up to the limit. Once the cap is hit, `currentScale - startScale` stops growing, so the content stops moving instead of drifting. `UpdateScale` gets the same `Math.Min` so that code cannot step past the limit either. Its comment changes to say that values are kept between 1 and `MaxScale`.

One alternative would be to clamp `e.Scale` itself, but that is a per-update factor, and capping it would only slow the growth, not bound it. Another would be a bindable property. The file only uses plain fields and methods, so a plain property with a backing field fits better.

Setting the property needs care. Values below 1 would contradict the floor, so the setter stores `Math.Max(1, value)`. This keeps `min ≤ max` for the scale and keeps the translation lower bound at or below 0, as the `Clamp` comment relies on. If the new limit is below `currentScale`, the setter calls `UpdateScale(maxScale)` to shrink the content at once. That alone would leave a translation that is now out of range, because `UpdateScale` leaves the translation as it is. So the setter also clamps `TranslationX`/`TranslationY` to the narrower range. It stores the results in `xOffset`/`yOffset` too, because the next pan or pinch starts from those committed offsets. Before layout, Xamarin.Forms reports a width and height of -1. That would make the lower bound positive and break the `Clamp` assumption. So I only adjust the translation when both sizes are positive. Before layout the translation has probably never been moved anyway.

Here is a pinch example with `MaxScale` set to 3, `startScale` 2, `currentScale` 2.95 and `e.Scale` 1.05. Today the new scale is 2.95 + 0.05 × 2 = 3.05, and for a width of 100 the X range becomes −205 to 0. With the cap, the scale is 3 and the range is −200 to 0. The next update with `e.Scale` 1.05 gives 3.15 today and still 3 with the cap. With the default infinite limit, both cases produce exactly the present numbers.

Here is a setter example. The content is at scale 4 with width 100 and `TranslationX` −250. Setting `MaxScale = 2` brings the scale to 2. The X range becomes −100 to 0, so the translation and `xOffset` become −100, and the scaled content still covers the container. Setting `MaxScale = 0.5` stores 1, and the content returns to scale 1 with translation 0.

The header comment says the scale never drops below 1. I reword it to say the scale stays between 1 and `MaxScale`, with no limit unless one is set. Tests should check the following. With the default, `UpdateScale(1.01)` gives 1.01. With a limit, `UpdateScale(10)` stops at the limit. A value below 1 is stored as 1. Lowering the limit below the current scale shrinks `Content.Scale` and pulls the translation back into range. Before layout, the setter leaves the translation alone.

@@ -1,7 +1,8 @@
 /*
- * Wraps one content view that a pinch zooms and a pan moves once it is zoomed. The scale never
- * drops below 1, and the content is anchored at its top-left corner. For that reason translations
- * stay between minus size times (scale − 1) and 0, which keeps the scaled content covering the
+ * Wraps one content view that a pinch zooms and a pan moves once it is zoomed. The scale stays
+ * between 1 and MaxScale, which has no limit unless one is set, and the content is anchored at its
+ * top-left corner. For that reason translations stay between minus size times (scale − 1) and 0,
+ * which keeps the scaled content covering the
  * container. A running gesture works from the offsets committed when the last pinch or pan
  * completed, and the offsets are updated again when a gesture completes.
  */
@@ -26,6 +27,32 @@
         /// </summary>
         double xOffset = 0;
         double yOffset = 0;
+        double maxScale = double.PositiveInfinity;
+
+        /// <summary>
+        /// The largest scale a pinch or UpdateScale may reach; there is no limit by default.
+        /// Values below 1 are treated as 1. Lowering it below the current scale shrinks the
+        /// content to the new limit at once.
+        /// </summary>
+        public double MaxScale
+        {
+            get { return maxScale; }
+            set
+            {
+                maxScale = Math.Max(1, value);
+                if (currentScale > maxScale)
+                {
+                    UpdateScale(maxScale);
+                    if (Content != null && Content.Width > 0 && Content.Height > 0)
+                    {
+                        // The smaller scale narrows the translation range, so the translation and
+                        // the committed offsets are pulled back inside it.
+                        xOffset = Content.TranslationX = Clamp(Content.TranslationX, -Content.Width * (currentScale - 1), 0);
+                        yOffset = Content.TranslationY = Clamp(Content.TranslationY, -Content.Height * (currentScale - 1), 0);
+                    }
+                }
+            }
+        }
 
         public PinchAndPanContainer()
         {
@@ -39,12 +66,13 @@
         }
 
         /// <summary>
-        /// Sets the scale of the content, never below 1.
+        /// Sets the scale of the content, never below 1 and never above MaxScale.
         /// </summary>
         public void UpdateScale(double scale)
         {
-            // Values below 1 become 1; the translation is left as it is.
-            currentScale = Math.Max(1, scale);
+            // Values below 1 become 1 and values above MaxScale become MaxScale; the translation
+            // is left as it is.
+            currentScale = Math.Min(maxScale, Math.Max(1, scale));
             if (Content != null)
                 Content.Scale = currentScale;
         }
@@ -62,8 +90,9 @@
             else if (e.Status == GestureStatus.Running)
             {
                 // e.Scale is the change since the last update; for example, startScale 2 and
-                // e.Scale 1.05 add 0.1.
-                currentScale = Math.Max(1, currentScale + (e.Scale - 1) * startScale);
+                // e.Scale 1.05 add 0.1. The result is kept between 1 and MaxScale before the
+                // translation is worked out, so the clamps below use the capped scale.
+                currentScale = Math.Min(maxScale, Math.Max(1, currentScale + (e.Scale - 1) * startScale));
 
                 // The point under the fingers stays in place while the content grows.
                 double renderedX = Content.X + xOffset;
